The Settings sub-tab of the yarn measure wheel container decides only once, while it is being constructed, whether a yarn measure wheel table exists. If the pattern project data gets its table afterwards, the sub-tab keeps offering no table control, no data contract and no overview for as long as it lives. It should pick up a table that arrives later the next time any of these is asked for, and take over the table's icon then too. Sub-tabs whose table exists from the start must behave as now, and closing or cleaning up must never bring a table control into being.

The constructor stores the container and then tests TableYarnMeasureWheelViewModel on the pattern project data a single time. Only when that is not null does it create the table control with the flag false, copy the icon and the data table, and create the overview. TableYarnMeasureWheelControlViewModel, TableOverviewControlViewModel and DataContract are get-only auto-properties, so whatever the constructor leaves in them is final. If the table is null at that moment, all three are null for good, even though the project data they were derived from may have a table a moment later.

That matters because other code comes back to this object long after construction. The setup editor tests the control for null before it updates the sorting and refreshes the table, and the container calls UpdateSorting on the control. Those callers read the property at the time they need it, so the natural place to notice a late table is the read itself. Whether the project data really gains a table during an editing session depends on code elsewhere; it probably can, since the setup editor bothers to test for a missing control, but the exact moment still has to be checked.

I consider a public refresh method that the setup editor would call when the table appears. It would be more explicit, but it does nothing until somebody calls it, and every place that can create the table would have to remember to. Subscribing to a change event on the project data is another option, but nothing in this code tells me that such a notification exists for the table. Building on demand needs neither, and the existing callers benefit without being touched.

So the creation moves into one private method, EnsureTableParts, which the constructor calls and which the three getters call before returning their backing fields. It returns at once when the control already exists, so a sub-tab whose table is there from the start still builds everything during construction and hands out the same instances on every later read. I keep the constructor call on purpose: making everything purely lazy would delay the icon and the control for the ordinary case, which nobody needs.

Take a container whose project data has TableYarnMeasureWheelViewModel equal to null when the sub-tab is created, and then receives a table T. Under the present lines the control, the overview and the data contract all read null both before and after T arrives. Under the new lines they read null before; after T arrives, the first read of any of them creates a control around T with false, sets the data contract to that control's TableBaseViewModel.DataTable, creates the overview from the project data and sets the icon. With T present from the beginning, both versions give a control around T straight after construction.

Two details of the getters need care. DataContract is an override, so the base constructor could in principle read it before YarnMeasureWheelContainerViewModel is assigned. Today that would simply yield null, and a getter that walks through the container would throw instead, so the method also returns when the container is still null. The second is reentrancy: assigning IconResource probably notifies bindings, and a binding may read the data contract in response. I therefore store the control first, which stops a nested call from building again, and set the icon last, once all three fields are filled.

Cleanup and CommitTableEditBeforeClose must not go through the getter. If they did, closing an editor whose table had arrived unnoticed would build a control only to clean it up or to commit nothing. They read the backing field instead. Cleanup also sets isCleanedUp, because a read after cleanup would otherwise create a control that no cleanup call ever reaches. A control that exists at cleanup is still returned afterwards, as it is today.

I leave two situations alone. If the project data swaps one table for another, or loses it, the sub-tab keeps the control it has, which is what happens now; replacing a control that a grid may be editing is a separate decision. And a view that has already bound to a null control does not learn of the new one by itself, since the getters raise no notification; it picks the control up when it reads the property again, probably when the tab is next displayed.

A test should create the sub-tab without a table, assert that all three members are null, supply the table, and assert that the control, the data contract and the overview are present and that repeated reads return the same instances. It should run once with each member read first, because any of them may be the trigger. Another should supply the table late, call CommitTableEditBeforeClose and then Cleanup without reading anything, and check that the control is still null afterwards. A last one should pin the ordinary case, with the icon set as soon as construction ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the Settings sub-tab of the yarn measure wheel container. When the pattern project data
- * holds a yarn measure wheel table, the constructor wraps it in a control created with the flag
+ * holds a yarn measure wheel table, this class wraps it in a control created with the flag
  * false, copies its icon and data table, and builds an overview view model from the same pattern
- * project data. Without that table, the control, the data contract and the overview all stay null.
+ * project data. This happens in the constructor or, if the table arrives later, on the next read
+ * of the control, the data contract or the overview. Until then all three are null.
  * All key, cleanup and commit members reach the control through null-conditional calls. The tab
  * name comes from a fixed translation key.
  */
@@ -18,35 +19,65 @@
 
 public class YarnMeasureWheelSettingsSubContainerViewModel : ContainerViewModelBase<YarnMeasureWheelSubTab>
 {
+    private TableYarnMeasureWheelControlViewModel tableYarnMeasureWheelControlViewModel;
+    private TableYarnMeasureWheelOverviewViewModel tableOverviewControlViewModel;
+    private IDataContract dataContract;
+    private bool isCleanedUp;
+
     public YarnMeasureWheelSettingsSubContainerViewModel(YarnMeasureWheelContainerViewModel yarnMeasureWheelContainerViewModel) : base(YarnMeasureWheelSubTab.Settings)
     {
         YarnMeasureWheelContainerViewModel = yarnMeasureWheelContainerViewModel;
 
-        // When this is null, none of the three properties below is assigned and each stays null.
+        // Covers a table that already exists. The getters below cover one that arrives later.
+        EnsureTableParts();
+    }
+
+    /// <summary>
+    /// Builds the control, the data contract and the overview once, as soon as the table exists.
+    /// </summary>
+    private void EnsureTableParts()
+    {
+        // The container is still null if the base constructor reads the overridden DataContract.
+        if (tableYarnMeasureWheelControlViewModel != null || isCleanedUp || YarnMeasureWheelContainerViewModel == null)
+        {
+            return;
+        }
+
+        // While this is null, none of the three fields is assigned and each stays null.
         if (YarnMeasureWheelContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableYarnMeasureWheelViewModel != null)
         {
             // The Correction sub-tab wraps the same table view model with true, so this sub-tab
             // gets a separate control instance that differs only by this flag.
-            TableYarnMeasureWheelControlViewModel = new TableYarnMeasureWheelControlViewModel(
+            tableYarnMeasureWheelControlViewModel = new TableYarnMeasureWheelControlViewModel(
                 YarnMeasureWheelContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableYarnMeasureWheelViewModel,
                 false);
-            IconResource = TableYarnMeasureWheelControlViewModel.TableBaseViewModel.IconResource;
-            DataContract = TableYarnMeasureWheelControlViewModel.TableBaseViewModel.DataTable;
+            dataContract = tableYarnMeasureWheelControlViewModel.TableBaseViewModel.DataTable;
             // The overview is built from the whole pattern project data, not from the wheel table,
             // but it is still created only when the wheel table exists.
-            TableOverviewControlViewModel = new TableYarnMeasureWheelOverviewViewModel(YarnMeasureWheelContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel);
+            tableOverviewControlViewModel = new TableYarnMeasureWheelOverviewViewModel(YarnMeasureWheelContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel);
+            // Set last, so that anything reacting to the new icon finds all three parts in place.
+            IconResource = tableYarnMeasureWheelControlViewModel.TableBaseViewModel.IconResource;
         }
     }
 
     public override int SortIndex => (int)ContainerValue;
 
-    public TableYarnMeasureWheelControlViewModel TableYarnMeasureWheelControlViewModel { get; }
+    public TableYarnMeasureWheelControlViewModel TableYarnMeasureWheelControlViewModel
+    {
+        get { EnsureTableParts(); return tableYarnMeasureWheelControlViewModel; }
+    }
 
-    public TableYarnMeasureWheelOverviewViewModel TableOverviewControlViewModel { get; }
+    public TableYarnMeasureWheelOverviewViewModel TableOverviewControlViewModel
+    {
+        get { EnsureTableParts(); return tableOverviewControlViewModel; }
+    }
 
     public YarnMeasureWheelContainerViewModel YarnMeasureWheelContainerViewModel { get; }
 
-    public override IDataContract DataContract { get; }
+    public override IDataContract DataContract
+    {
+        get { EnsureTableParts(); return dataContract; }
+    }
 
     public override void ChangeLanguage()
     {
@@ -75,13 +106,16 @@
 
     public override void Cleanup()
     {
-        // Only the wheel table control receives the cleanup call here.
-        TableYarnMeasureWheelControlViewModel?.Cleanup();
+        // Only the wheel table control receives the cleanup call here. The field is read directly
+        // so that cleaning up builds no control, and the flag keeps later reads from building one.
+        isCleanedUp = true;
+        tableYarnMeasureWheelControlViewModel?.Cleanup();
     }
 
     internal override void CommitTableEditBeforeClose()
     {
         // The commit is skipped when there is no control or the control has no current grid.
-        TableYarnMeasureWheelControlViewModel?.CurrentDataGrid?.CommitEdit();
+        // The field is read directly so that closing builds no control.
+        tableYarnMeasureWheelControlViewModel?.CurrentDataGrid?.CommitEdit();
     }
 }
